The goods list forgets how the user set it up. Moving to another market always puts the list back in code order, so someone who sorts a market by price and steps away finds the sort gone on return. Neither the sort nor the value shown in the switchable column survives a restart. Each market should come back with the sort last chosen for it, and the panel should come back with the last chosen column, both within a session and after a restart. Markets never sorted should still open in code order, and a user who never switched the column should see no difference.

Two pieces of state decide how this list looks: _rankType, the sort order, and _goodsInfoType, the value shown in the switchable column. Both are plain private fields. The click handlers change them and nothing here writes them anywhere, so they last only as long as the controller object. The sort is even shorter lived, because OnGoodsInfoChange assigns ERankType.Normal whenever _curDzp differs from MarketManager.Instance.CurDzp.

That assignment makes sense as a safe default, since a sort chosen for one market should not leak into another. The trouble is that it also discards the choice for good. The view calls the next and previous market handlers, so moving through markets is an ordinary thing to do on this panel, and each move costs the user the sort they had set.

Take a user on market 7 who clicks the price header twice. The first click gives PriceAscend and the second PriceDescend. They move to market 8, where the mismatch sets Normal, and then back to market 7, where the mismatch sets Normal again. Under the present lines market 7 is back in code order. What I want is for the second click to leave PriceDescend stored for 7, for market 8 to open as Normal if it was never sorted, and for the return to 7 to bring PriceDescend back.

The column has the other half of the problem. GoodsInfoTypeClick advances the integer value modulo 5, so from value 0 two clicks reach 2. A new controller starts at 0 again because the field has no initialiser, and the user has to click twice more. With the choice stored, initialisation puts value 2 back and sets the matching label text.

The two settings deserve different scopes. The sort is already treated as belonging to a market, because the switch branch replaces it, so I store it under a key that ends in the market id. The column is not touched by that branch, so it carries over from one market to the next today. I keep that and store it once for the whole panel. Storing the column per market would make it jump around while the user steps through markets, which nobody asks for.

An in-memory dictionary from market id to ERankType would cover the stepping case with less code, but it would lose everything on restart and would do nothing for the column. PlayerPrefs covers both cases, and initialisation already works with a stored value for the first-login hint, so a small persisted preference fits here. I use new keys only, so nothing already stored is read differently.

I store the enum names and not their integer values. The enums are declared elsewhere, and if a member is ever inserted or reordered there, a stored number would silently mean a different sort. A stored name either still exists or it does not, and Enum.IsDefined tells me which before Enum.Parse runs. An unknown sort name falls back to Normal, and an unknown column name leaves the current column alone. Neither case can throw.

The missing-key case needs care for the column. With nothing stored, I must not write the label, because its starting text comes from the view and I should not assume it equals the text my code would pick for value 0. So the loading method returns early when the key is absent, and a user who never clicked the switch sees exactly the panel they see now. For the sort, the default passed to GetString is the name of Normal, which gives today's result for a market that was never sorted.

Saving has to happen at each place where the user picks a sort: the price header, the switchable header and the goods name header. All three finish with the same two calls, UpdateRankIcon and OnGoodsInfoChange(true). I fold those into ApplyRankType, which writes the choice first and then makes the same two calls in the same order. Going back to code order through OnCangpinClickHandler is also a choice, so it stores Normal and overwrites an earlier sort. Otherwise a cleared sort would reappear on the next visit.

The key uses _curDzp and not MarketManager.Instance.CurDzp. The field names the market the rows on screen were built for, and that is the list the user is clicking on. If the manager has already moved on and the rebuild has not run, using the manager's id would record the choice against the wrong market. In that odd moment the following rebuild notices the mismatch and loads the new market's own sort, which is the right result as well.

Now that a switch can restore something other than Normal, the header arrows need to agree with it. OnGoodsInfoChange also answers a data event, and the switch branch changes _rankType without refreshing the indicators there. I call UpdateRankIcon right after loading, so the arrows match whichever path triggers the rebuild. Calling it again later would only set the same colours and active flags, so the cost is negligible.

One combination is worth thinking through. A market may come back sorted by ValueAscend while the panel's column has since been switched to ChangeRate. That is not a new state, because GoodsInfoTypeClick has always left the sort alone when the column changes. I considered forcing the column to follow the restored sort, but that would override the column the user picked last, which is the very thing I am trying to remember. So I leave both values as chosen.

The label text chain sits inside GoodsInfoTypeClick today, and restoring needs the same mapping without advancing the column. I move it to its own method with the five texts unchanged and call it from both places. The restore goes in Init, after the view has its back reference, because the label must exist and because rows should already read the right column when they are first built. The row control reads the GoodsInfoType property, so it picks up the restored value with no change of its own. I don't force a PlayerPrefs.Save, because Unity writes preferences on a normal quit; a process killed outright may lose the last click, which I accept for a display preference.

A test should pin down the round trip: sort market 7 by price descending, open market 8, return to 7 and expect PriceDescend with the lower price arrow lit, while 8 shows code order. A second should clear the sort on 7 and expect code order on the next visit. For the column, a fresh controller should report the stored type with its matching label, leave the label untouched when nothing is stored, and ignore a stored name that no enum member has. One limit remains: _curDzp starts at 0, so a market whose id is 0 would not trigger the first load; ids probably start above that, but it is worth checking.

@@ -18,15 +18,25 @@
     public class UICtrlGoodsInfo : UICtrlViewRelateBase<UIViewGoodsInfo>
     {
         /// <summary>
-        /// Sort order used by the comparator in OnGoodsInfoChange; it is reset to Normal whenever
-        /// the current Dzp changes.
+        /// Sort order used by the comparator in OnGoodsInfoChange; whenever the current Dzp changes
+        /// it is replaced by the order saved for the new Dzp, or by Normal when none is saved.
         /// </summary>
         private ERankType _rankType;
         /// <summary>
         /// Which value the switchable column shows; it decides which ascend/descend pair
-        /// OnZhangdieClickHandler toggles and which arrows UpdateRankIcon lights.
+        /// OnZhangdieClickHandler toggles and which arrows UpdateRankIcon lights. All Dzps share
+        /// it, and Init restores the last saved choice.
         /// </summary>
         private EGoodsInfoType _goodsInfoType;
+
+        /// <summary>
+        /// PlayerPrefs key prefix for the saved sort order; the Dzp id is appended to it.
+        /// </summary>
+        private const string RankTypeKey = "藏品排序_";
+        /// <summary>
+        /// PlayerPrefs key for the saved type of the switchable column.
+        /// </summary>
+        private const string GoodsInfoTypeKey = "藏品显示类型";
 
         /// <summary>
         /// Sorted goods for the current Dzp. MoveUp and MoveDown find a row's neighbour through
@@ -48,7 +58,8 @@
         private float endPos = 0;
         /// <summary>
         /// Dzp the rows were last built for; a mismatch with MarketManager.CurDzp makes
-        /// OnGoodsInfoChange reset the sort and destroy all rows.
+        /// OnGoodsInfoChange load the sort saved for the new Dzp and destroy all rows. Sort choices
+        /// are saved under this id.
         /// </summary>
         private int _curDzp;
 
@@ -120,6 +131,9 @@
             _cachedView.uictrl = this;
             beginPos = -128;
 
+            // Restored before any row is built, so the first rows already show the saved column.
+            LoadGoodsInfoType();
+
             // IsFirstLogin must read the stored value before it is overwritten on the next line;
             // after that write the hint stays hidden on later Inits until GUIManager.firstTip
             // changes.
@@ -229,13 +243,16 @@
                 return;
             }
 
-            // A Dzp switch forces a reset, code order and a new pool, so no rows keep data from
-            // the previous Dzp.
+            // A Dzp switch forces a reset, the sort saved for the new Dzp and a new pool, so no
+            // rows keep data from the previous Dzp.
             if (_curDzp != MarketManager.Instance.CurDzp)
             {
                 _curDzp = MarketManager.Instance.CurDzp;
                 isreset = true;
-                _rankType = ERankType.Normal;
+                _rankType = LoadRankType(_curDzp);
+                // A data event can also bring us here, so the arrows are matched to the loaded
+                // sort right away.
+                UpdateRankIcon();
                 Clear();
             }
 
@@ -471,8 +488,7 @@
             {
                 _rankType = ERankType.PriceAscend;
             }
-            UpdateRankIcon();
-            OnGoodsInfoChange(true);
+            ApplyRankType();
         }
 
         public void OnZhangdieClickHandler()
@@ -531,16 +547,40 @@
                 }
             }
 
+            ApplyRankType();
+        }
+
+        public void OnCangpinClickHandler()
+        {
+            // Returns to code order, the same order the comparator uses as its fallback. It is
+            // saved like any other choice, so an earlier sort does not come back later.
+            _rankType = ERankType.Normal;
+            ApplyRankType();
+        }
+
+        /// <summary>
+        /// Saves the sort the user has just chosen for the Dzp on screen, then updates the header
+        /// and rebuilds the list from the first goods.
+        /// </summary>
+        private void ApplyRankType()
+        {
+            PlayerPrefs.SetString(RankTypeKey + _curDzp, _rankType.ToString());
             UpdateRankIcon();
             OnGoodsInfoChange(true);
         }
 
-        public void OnCangpinClickHandler()
-        {
-            // Returns to code order, the same order the comparator uses as its fallback.
-            _rankType = ERankType.Normal;
-            UpdateRankIcon();
-            OnGoodsInfoChange(true);
+        /// <summary>
+        /// Returns the sort saved for the given Dzp, or Normal when nothing usable is saved.
+        /// </summary>
+        private ERankType LoadRankType(int dzpId)
+        {
+            // The enum name is stored, so reordering the enum cannot turn one sort into another.
+            string saved = PlayerPrefs.GetString(RankTypeKey + dzpId, ERankType.Normal.ToString());
+            if (!Enum.IsDefined(typeof(ERankType), saved))
+            {
+                return ERankType.Normal;
+            }
+            return (ERankType)Enum.Parse(typeof(ERankType), saved);
         }
 
         public void OnNextHangqingClickHandler()
@@ -739,28 +779,9 @@
             // Cycles the enum's integer value through 0 to 4 and wraps back to 0 after 4. The rank
             // type is not changed, so the current sort order stays.
             _goodsInfoType = (EGoodsInfoType)(((int)_goodsInfoType + 1) % 5);
-
-            if (_goodsInfoType == EGoodsInfoType.TopdownRate)
-            {
-                _cachedView.GoodsInfoTypeLabel.text = "涨跌幅";
-            }
-            else if (_goodsInfoType == EGoodsInfoType.Topdown)
-            {
-                _cachedView.GoodsInfoTypeLabel.text = "涨跌";
-            }
-            else if (_goodsInfoType == EGoodsInfoType.ChangeRate)
-            {
-                _cachedView.GoodsInfoTypeLabel.text = "换手率";
-            }
-            else if (_goodsInfoType == EGoodsInfoType.Value)
-            {
-                _cachedView.GoodsInfoTypeLabel.text = "市值";
-            }
-            else if (_goodsInfoType == EGoodsInfoType.DealPrice)
-            {
-                _cachedView.GoodsInfoTypeLabel.text = "成交额";
-            }
-
+            PlayerPrefs.SetString(GoodsInfoTypeKey, _goodsInfoType.ToString());
+
+            UpdateGoodsInfoTypeLabel();
             UpdateRankIcon();
             // Rebuilds without a reset, so the list keeps its top row while the column shows the
             // new value.
@@ -768,6 +789,54 @@
         }
 
         /// <summary>
+        /// Restores the saved column type and its header text. When nothing usable is saved, the
+        /// column and the label stay as they are.
+        /// </summary>
+        private void LoadGoodsInfoType()
+        {
+            if (!PlayerPrefs.HasKey(GoodsInfoTypeKey))
+            {
+                return;
+            }
+
+            string saved = PlayerPrefs.GetString(GoodsInfoTypeKey);
+            if (!Enum.IsDefined(typeof(EGoodsInfoType), saved))
+            {
+                return;
+            }
+
+            _goodsInfoType = (EGoodsInfoType)Enum.Parse(typeof(EGoodsInfoType), saved);
+            UpdateGoodsInfoTypeLabel();
+        }
+
+        /// <summary>
+        /// Writes the name of the shown column type into the switchable column header.
+        /// </summary>
+        private void UpdateGoodsInfoTypeLabel()
+        {
+            if (_goodsInfoType == EGoodsInfoType.TopdownRate)
+            {
+                _cachedView.GoodsInfoTypeLabel.text = "涨跌幅";
+            }
+            else if (_goodsInfoType == EGoodsInfoType.Topdown)
+            {
+                _cachedView.GoodsInfoTypeLabel.text = "涨跌";
+            }
+            else if (_goodsInfoType == EGoodsInfoType.ChangeRate)
+            {
+                _cachedView.GoodsInfoTypeLabel.text = "换手率";
+            }
+            else if (_goodsInfoType == EGoodsInfoType.Value)
+            {
+                _cachedView.GoodsInfoTypeLabel.text = "市值";
+            }
+            else if (_goodsInfoType == EGoodsInfoType.DealPrice)
+            {
+                _cachedView.GoodsInfoTypeLabel.text = "成交额";
+            }
+        }
+
+        /// <summary>
         /// Destroys every row and empties the pool, so the next build creates all rows again from
         /// index 0.
         /// </summary>
